Play starts the save loader as a coroutine, waits a fixed 1.2 seconds and then presses Escape to close the title menu. Nothing checks that loading has actually finished. On a slow run the Escape can land mid-load, and the fact then fails somewhere unrelated, or checks a half-built scene. If the loader dies on an exception, the run goes on anyway.

Play should return only once the save is fully in, allowing extra time when loading is slow. If loading never finishes, the fact should fail right there, naming the first logged exception.

Today Play writes the save file, hands SaveLoad.LoadGame to sp_ctrl.CTRL.StartCoroutine and throws away the result. It then sleeps a fixed 1.2 s and sends Escape. The comment on that wait says it is there to give the loading coroutine time to run. Nothing confirms the time was enough. A coroutine that yields across frames, for example while it instantiates rooms and objects, finishes whenever it finishes. The Escape that closes the title menu is sent regardless.

This matters because almost every fact starts with Play and reads game state straight away: rooms, doors, inventory slots, scene objects. If the load is still running, the fact fails on a missing object or a wrong count. The failure then points at the feature under test rather than at the load. The same goes for a loader that throws halfway. Unity logs the exception and stops the coroutine, and the test carries on with a partial scene.

The cause is that the only signal Play has is elapsed time. StartCoroutine returns a Coroutine handle, and that handle cannot be asked whether it is done. So the test needs its own signal.

The most direct signal is a wrapper coroutine. It yields the loader's own coroutine and sets a flag on the line after. Unity resumes the outer coroutine only after the inner one has run to its end. If the inner one stops on an exception, the outer one never resumes and the flag stays false. The flag is a static bool on the test class, and Play clears it before each load. The facts in one class run one after another, so one static is enough, and each Play starts from false.

I keep the 1.2 s wait as the first step instead of replacing it with polling from zero. On a run where loading already fits in 1.2 s, the timing every fact was tuned against stays exactly as it was. That includes whatever the title menu and freshly loaded objects do during those frames. Only when the flag is still false after 1.2 s does Play keep waiting, in 0.2 s steps, for at most 50 steps, which is 10 s more. The bound matters: a loader that has died must not hang the run forever.

After the loop, Play asserts that the flag is set. The assertion message includes the first logged line containing "Exception", or "no exception was logged" when there is none. That tells a dead loader apart from a merely slow one. I use Host.Log the same way the facts already do, with a Contains("Exception") test. FirstOrDefault comes from System.Linq, which the file already imports, so no new import is needed. For the return type of the wrapper I write System.Collections.IEnumerator in full, matching how the file already spells out System.Collections.Generic.List rather than adding a using.

I considered stopping the poll early as soon as an exception appears in the log. I decided against it. A loader might log a non-fatal exception and still finish. Breaking early would then fail a load that would have succeeded a moment later. Polling until the flag is set or the bound runs out is simpler. The exception text in the message already explains a real failure.

I also considered having Play verify what the save put in, such as the player's position or the helmet and oxygen values. Those values may legitimately change during the first frames: the player may settle, or the gauge may move with the helmet on. Asserting them exactly in a shared helper could break facts that are fine. Completion of the loader is the one thing every fact relies on, so that is what Play checks.

Two examples. If the loader finishes at about 0.8 s, the flag is true when the 1.2 s wait ends. The loop body never runs and Escape goes out at 1.2 s, just as before.

If the loader needs about 2.0 s, the present code sends Escape at 1.2 s while loading is still under way. With the change, the loop waits at 1.4, 1.6, 1.8 and 2.0 s, sees the flag set and only then sends Escape.

If the loader throws after placing the station room, the present code presses Escape at 1.2 s and the fact fails later on something unrelated. With the change, Play waits until 11.2 s in total and then fails. Its message carries the exception line.

The comment above Play currently says it loads the save and then closes the title menu. The comment above the wait explains the 1.2 s as time for the coroutine. Both become incomplete, so I reword them to say that Play waits for the loader to finish, and why the bounded extra wait exists. The file's header says Play "writes and starts the save". I extend that to say Play returns only once the loader has finished, since facts now rely on that.

Facts that do not use Play, such as the one built on SaveLoadTests.NewGame, are untouched. What a fact sees after Play returns is the same as before whenever loading was fast. It differs only when the earlier code would have let the fact continue on an incomplete load.

@@ -2,8 +2,9 @@
  * Runs end-to-end tests of the astronaut's side of play: each fact loads a small save through the
  * game's own loader, drives the running game with Host.Do commands (keys, mouse buttons, cursor
  * moves, waits) and then reads the game's static state, scene objects and log. Play writes and
- * starts the save. Hold, Place, Slot, Walk, Use and Throw each turn one player action into a fixed
- * sequence of those commands, so their order and waits are part of what is tested. Game.Aim and
+ * starts the save and returns only once the loader has finished with it. Hold, Place, Slot, Walk,
+ * Use and Throw each turn one player action into a fixed sequence of those commands, so their
+ * order and waits are part of what is tested. Game.Aim and
  * Game.Click turn world points into cursor positions. Several facts end by checking that no logged
  * line contains Exception.
  */
@@ -24,7 +25,8 @@
         "<OBJ name=\"Door\" pos=100,175,-350 ang=90 seg=0 />\n<OBJ name=\"Bed\" pos=250,96,-400 ang=0 />\n</ROOM>\n";
 
     // Loads a small save with the game's own loader, SaveLoad.LoadGame, as a coroutine on the
-    // controller (sp_ctrl's title-menu load is not on this branch yet), then closes the title menu.
+    // controller (sp_ctrl's title-menu load is not on this branch yet), waits until that loader
+    // has run to its end and only then closes the title menu.
     static void Play(string extra = "", int oxygen = 100, int helmet = 0)
     {
         string dir = StartTests.NewDataDir();
@@ -33,11 +35,28 @@
         // station room, then extra, so extra can append OBJ, ROOM or SLOT lines; with the defaults
         // it reads helmet:0, jetpack:0, oxygen:100.
         File.WriteAllText(Path.Combine(dir, "test.txt"), "helmet:" + helmet + "\njetpack:0\noxygen:" + oxygen + "\n" + Station + extra);
-        sp_ctrl.CTRL.StartCoroutine(SaveLoad.LoadGame(Path.Combine(dir, "test.txt")));
-        // The 1.2 s wait gives the loading coroutine time to run before the Escape that closes the
-        // title menu.
+        loaded = false;
+        sp_ctrl.CTRL.StartCoroutine(LoadAndMark(Path.Combine(dir, "test.txt")));
+        // The 1.2 s wait is what the loading coroutine usually needs; when it is not done by then,
+        // the wait goes on in 0.2 s steps for at most 10 s more, so the Escape that closes the
+        // title menu never comes while the save is still going in.
         Host.Do("wait 1.2");
+        for (int i = 0; i < 50 && !loaded; i++) Host.Do("wait 0.2");
+        // A loader that stopped on an exception, or is still running, fails the fact here with
+        // the first logged exception instead of in whatever the fact happens to check first.
+        Assert.True(loaded, "The save did not finish loading: " + (Host.Log.FirstOrDefault(l => l.Contains("Exception")) ?? "no exception was logged"));
         Host.Do("key Escape");
+    }
+
+    // Set once SaveLoad.LoadGame has run to its end; Play clears it before each load.
+    static bool loaded;
+
+    static System.Collections.IEnumerator LoadAndMark(string path)
+    {
+        // Yielding the loader's own coroutine resumes here only after it has finished, so a
+        // loader that stops on an exception never sets the flag.
+        yield return sp_ctrl.CTRL.StartCoroutine(SaveLoad.LoadGame(path));
+        loaded = true;
     }
 
     static void Hold(float x, float z, float seconds)
